The input driver accepts some lines that it then does not play as written. A button or key given with a value, like "5 Fire0=1" or "1 E=1", passes every check, but the button is not pressed. An axis given without a value, like "10 Horizontal", also passes, but the axis is held at 0. In both cases the frames run and a status line is printed as if the input were held, which quietly spoils a scripted run.

Such lines should be reported on standard error and skipped, like other bad lines. The help text should say how each kind of input is written.

Main checks each line in three steps before acting on it. The first word must parse as an int. For every other word, the part before the first '=' must be one of the Buttons, Axes or Keys names. Any word containing '=' must carry a value that float.TryParse accepts in invariant culture. If all three hold, the words go to Hold, Engine.Run runs the frames and Status is printed. Hold, however, reads the words more strictly than Main checks them. A button or key counts as held only when `inputs.Contains(b)` finds the bare name as a whole word. An axis is set only from a word that starts with the name followed by '='; otherwise it gets 0f.

That gap is the bug. The unknown-name check uses `w.Split('=')[0]`, so it strips any value before looking the name up. "Fire0=1" therefore counts as a known input. The number check then sees a '=' with "1" after it, which parses, so the line is valid. In Hold, the inputs array is ["Fire0=1"], Contains("Fire0") is false, and Fire0 is released. The reverse case is "10 Horizontal". The name is known, there is no '=', so the number check never looks at it. Hold finds no word starting with "Horizontal=", so Horizontal is set to 0 for ten frames. In both cases the user gets a status line and no warning, although the input they typed did nothing.

I could instead make Hold accept the loose forms, for example by treating "Fire0=1" as pressed or a bare "Horizontal" as 1. I am rejecting that. Hold is public, and tests call Program.Hold(words[1..]) directly. Changing what it does with a given array would change what those callers get. It would also invent meanings: nothing says what "Fire0=0" or "Fire0=0.3" should do, and a bare axis has no obvious value. The header comment already describes Main as the place where lines are checked and skipped, so the fix belongs there. Main should refuse any word that Hold would not honour, and Hold stays exactly as it is.

The new check runs after the existing two, so current error reports keep their priority. "1 Horizontal=x Foo" still reports 'Foo' as unknown first, and "1 Fire0=abc" still reports a value that is not a number. Only lines that pass both old checks can hit the new message. By then every name is known and every value after '=' is numeric, so the remaining question is only whether a '=' is present where it should or should not be. I put that question in a small private helper that takes one word and returns a reason or null. Main picks the first non-null reason over words.Skip(1), the same FirstOrDefault pattern the other two checks use, and prints it with the same "; line skipped" ending before continuing.

The helper splits off the name the way the unknown check does, `word.Split('=')[0]`, and tests `word.Contains('=')` the way the number check does. An axis without '=' gets "'Horizontal' is an axis and needs a value such as Horizontal=1". A button with '=' gets "is a button and takes no value", and a key with '=' gets "is a key and takes no value". I keep buttons and keys apart in the message so the user sees which list matched, and I build the example axis form from the name the user typed.

Take the two examples. Today, "5 Fire0=1" runs five frames with every input released and prints a status line. After the fix, standard error shows "'Fire0=1' is a button and takes no value; line skipped", no frames run and no status line appears. Today, "10 Horizontal" runs ten frames with Horizontal at 0. After the fix, it prints "'Horizontal' is an axis and needs a value such as Horizontal=1; line skipped". Valid lines such as "20 Horizontal=1", "1 E" and "1 Fire0" pass the new check untouched and behave exactly as before.

Some edge cases need a check. "Horizontal2=1" splits to the name "Horizontal2", which is an axis with a value, so it is fine. That matches Hold's own prefix rule, which includes the '='. "Fire0=" already fails the number check because its value is empty, so the new check never sees it. "Horizontal==1" also fails the number check, because "=1" is not a float. A word repeated for the same axis still passes, and the first entry still wins in Hold, as the existing comment says. That is documented behaviour and I am leaving it alone. A skipped line leaves the previously held inputs in place, as it does for every other error, because Hold is never reached.

Several comments become incomplete or need to state the rule. The file header lists what each line is checked for, so I add the form check there and state the rule: buttons and keys by name alone, axes as name=value. The class summary gives examples of valid lines, so I add that "1 Fire0=1" or "1 Horizontal" is skipped. Hold's summary only says that everything else is released. I expand it to say that a button or key is held only when named alone and an axis is set only from name=value, which is why Main skips other forms. I add a short comment at the new check in Main explaining what it guards against.

Nothing else in the file needs to change. Hold and Status are untouched, so the tests that call them directly behave the same. No new import is needed: Linq and string.Contains(char) are already used in the file.

A test should pin down the new skips. Feeding "5 Fire0=1", "1 E=1" and "10 Horizontal" through the input loop should produce the three messages above on standard error and no status lines. Feeding "20 Horizontal=1" then "1 Fire0" should still produce two status lines. A test should also confirm that "1 Horizontal=x Foo" still reports 'Foo' first, so the order of checks is fixed.

@@ -1,8 +1,9 @@
 /*
  * Drives the scene from standard input until input ends or Application.Quit is called. Each line
- * is checked for a frame count, known input names and numeric axis values; any failure is reported
- * on standard error and the line is skipped. A valid line replaces the held inputs through Hold,
- * runs that many frames with Engine.Run, then prints Status for PlayScene.Current.
+ * is checked for a frame count, known input names, numeric axis values, and whether each input is
+ * written the way Hold reads it (buttons and keys by name alone, axes as name=value); any failure
+ * is reported on standard error and the line is skipped. A valid line replaces the held inputs
+ * through Hold, runs that many frames with Engine.Run, then prints Status for PlayScene.Current.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Plays the PlayScene from typed input: each line is a frame count and what is held for those
-/// frames, e.g. "20 Horizontal=1", "1 E" or "1 Fire0"; a status line follows each.
+/// frames, e.g. "20 Horizontal=1", "1 E" or "1 Fire0"; a status line follows each. Buttons and
+/// keys take no value and axes always take one, so "1 Fire0=1" or "1 Horizontal" is skipped.
 /// </summary>
 public static class Program
 {
@@ -51,6 +53,14 @@
                 Console.Error.WriteLine($"'{notNumber}' has a value that is not a number; line skipped");
                 continue;
             }
+            // Buttons and keys are held by name alone and axes only through a value, so Fire0=1
+            // or a bare Horizontal would otherwise pass and then do nothing in Hold.
+            var misused = words.Skip(1).Select(w => MisusedInput(w)).FirstOrDefault(m => m != null);
+            if (misused != null)
+            {
+                Console.Error.WriteLine($"{misused}; line skipped");
+                continue;
+            }
             // Held inputs are replaced, not added to: after "20 Horizontal=1", a line "1 E" sets
             // Horizontal back to 0.
             Hold(words.Skip(1).ToArray());
@@ -59,7 +69,11 @@
         }
     }
 
-    /// <summary>Sets what is held for the next frames; everything else is released.</summary>
+    /// <summary>
+    /// Sets what is held for the next frames; everything else is released. A button or key is
+    /// held only when named alone and an axis is set only from name=value, so Main skips lines
+    /// that write them any other way.
+    /// </summary>
     public static void Hold(string[] inputs)
     {
         foreach (var b in Buttons) Input.SetButton(b, inputs.Contains(b));
@@ -71,6 +85,22 @@
             var given = inputs.FirstOrDefault(i => i.StartsWith(a + "="));
             Input.SetAxis(a, given == null ? 0f : float.Parse(given.Substring(a.Length + 1), CultureInfo.InvariantCulture));
         }
+    }
+
+    /// <summary>
+    /// Returns why a word naming a known input is not in the form Hold reads, or null if it is.
+    /// </summary>
+    static string MisusedInput(string word)
+    {
+        var name = word.Split('=')[0];
+        bool hasValue = word.Contains('=');
+        if (Axes.Contains(name) && !hasValue)
+            return $"'{word}' is an axis and needs a value such as {name}=1";
+        if (Buttons.Contains(name) && hasValue)
+            return $"'{word}' is a button and takes no value";
+        if (Keys.ContainsKey(name) && hasValue)
+            return $"'{word}' is a key and takes no value";
+        return null;
     }
 
     public static string Status(PlayScene s)
